Once a color entry is stored, it cannot be changed. The table can only append, so a caller that needs to correct a color must add a new entry, and every number already mapped to the old one keeps pointing at stale content. An in-place update is needed.

The table keeps its entries in FStrings, and an entry's number is its position. Add and AddNew only ever append, after checking that the string is non-empty and ends in ';'. The only read access is get_strings, which returns "" for an index out of range. There is no write counterpart. If a palette entry has to be adjusted, for example to change a red entry to a darker red, the only option is to append another entry. That shifts nothing but also leaves the old number, and whatever AddRepl recorded for it, pointing at the outdated string.

I want a setter that pairs with get_strings. The name set_strings follows that accessor convention, so the pair reads like an indexed property. It should overwrite the slot in place instead of growing FStrings. It should apply the same acceptance rule as Add, so the table never holds an entry without the ';' terminator. An index outside 0..FCount-1 returns false and changes nothing, which mirrors how get_strings treats such an index without throwing. I keep the bool result style of Add and AddNew rather than raising an exception. Because positions never move, numbers already handed to AddRepl stay valid and simply see the new content.

One consequence needs to be written down. An overwrite can make two slots equal, and FindNumber returns the first match. Take stored "A;" and "B;". After set_strings(1, "A;"), both slots hold "A;", and a later AddNew(9, "A;") calls AddRepl(9, 0) without growing the table. The header comment says nothing in the class alters entries beyond appending. I update it to mention in-place replacement and this first-match behaviour.

Examples with "A;" and "B;" stored: set_strings(1, "C;") returns true, and get_strings(1) then gives "C;" while Count stays 2. set_strings(2, "C;") returns false because FCount is 2. set_strings(0, "C") and set_strings(0, null) return false and leave "A;" in place. Tests should pin down these cases and the duplicate case above. Existing callers of Add, AddNew and get_strings behave exactly as before.

@@ -3,7 +3,8 @@
  * numbers to positions in that list. Add appends entries verbatim; AddNew appends only strings not
  * already present and hands the old number with the found or new index to the inherited AddRepl.
  * An entry's number is its 0-based position, and nothing in this class reorders or removes
- * entries. FStrings grows by one slot per append.
+ * entries; set_strings may overwrite an entry in place, which can leave two equal entries, and
+ * lookups then give the first. FStrings grows by one slot per append.
  */
 using System;
 using AldaTec;
@@ -59,6 +60,20 @@
         public string get_strings(int index)
         {
             return GetString(index);
+        }
+
+        /// <summary>
+        /// Replaces the entry at index with s under the same rules as Add; an out-of-range index or
+        /// a rejected string returns false and leaves the table unchanged. Numbers already handed to
+        /// AddRepl keep pointing at the index, so they follow the new content.
+        /// </summary>
+        public bool set_strings(int index, string s)
+        {
+            if (index < 0 || index >= FCount) return false;
+            int len = s != null ? s.Length : 0;
+            if (len < 1 || s[len - 1] != ';') return false;
+            FStrings[index] = s;
+            return true;
         }
 
         /// <summary>
